The resource filter only keeps a proxy when its source URI equals the configured value character for character. If the stored resource URI differs from what the user typed only in letter case or a trailing slash, every proxy from that source is silently dropped. We want an optional looser matching mode for this filter that ignores case and trailing slashes. It should be saved with the filter, restored when the filter is loaded and kept when the filter is cloned. Filters saved without the option must keep today's exact matching.

Today `IsPass` looks up the proxy's resource through `GlobalManager.RQManager.GetResourceById`. It fails the proxy when nothing is found. Otherwise it returns `resource.sURI == ParentResource`. The comment above that line already says the weakness out loud: the comparison is exact and case-sensitive, so a URI that differs only in case or by a trailing slash does not match. The settings control trims whitespace from what the user types, but it does nothing about case or slashes. A filter entered as "source/list" never matches a resource stored as "Source/List/". The user sees an empty result and gets no hint why.

I don't want to change the default. Saved filters and existing users rely on exact equality, and loosening it for everyone could suddenly let proxies from a second, similarly named resource through. So the looser behaviour becomes an opt-in boolean property, `LooseUriMatch`, which is false by default. With the flag off, the comparison is the same `==` as now, so nothing changes for existing filters.

With the flag on, both sides have trailing '/' characters removed with `TrimEnd('/')` and are compared with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are URIs, not natural text. I also keep the relaxation limited to the two cases the comment names. Going further, such as parsing both strings as `System.Uri` and comparing normalised forms, would throw or behave oddly on the free-form strings people type into the text box, and would match more than a user expects.

Null needs care. `ParentResource` has no constructor assignment, and a resource's `sURI` could be null. In loose mode, if either side is null I fall back to plain `==`, so null against null still matches and null against a string does not. That is exactly what the present line does, and it avoids calling `TrimEnd` on null.

Examples. With a resource URI of "Source/List/" and a filter of "source/list", the present code returns false. The new code returns false when `LooseUriMatch` is false. When it is true, both sides trim to "Source/List" and "source/list" and compare equal ignoring case, so the result is true. With "a/b" against "a/b", both modes return true. With "a/bc" against "a/b", both return false, because only trailing slashes are stripped, never other characters.

The option has to survive everything else the filter does. `Clone` builds a new item from `ParentResource` only, so it must also copy `LooseUriMatch`. Otherwise a cloned filter quietly reverts to exact matching. `CompareTo` treats two resource filters as equal when their `Summary` strings match. A loose filter and an exact filter on the same URI behave differently, so they should no longer compare as 0. I'm extending that condition and fixing its comment. I'm leaving `Summary` itself alone, because it is displayed and changing its text would be visible elsewhere.

For persistence, `WriteNode` appends a `LooseUriMatch` attribute only when the flag is set. A filter without the option therefore serialises exactly as it does now. `ReadNode` treats a missing attribute, or one that `bool.TryParse` rejects, as false. Older saved files load with exact matching, and a newer file read by this code keeps its setting. The existing read of `ParentResource` and its comment stay as they are. The settings control still edits only the URI text; exposing a checkbox there belongs in that control, not in this class.

A test should pin down several things. The default remains case-sensitive, so "a/b" does not match "A/B". Loose mode matches across case and across a trailing slash on either side. Loose mode still rejects different paths. Null against null passes in both modes. `Clone` preserves the flag. A write/read round trip keeps true. A node without the attribute reads back as false. Two items differing only in the flag do not compare as 0.

@@ -29,6 +29,12 @@
     /// No constructor assigns this, so it and Summary stay null until something sets it.
     /// </summary>
     public string ParentResource { get; set; }
+
+    /// <summary>
+    /// When true, the resource URI and ParentResource are compared ignoring letter case and
+    /// trailing slashes. Off by default, which keeps exact matching.
+    /// </summary>
+    public bool LooseUriMatch { get; set; }
 
     public override FilterItemIcon GetIconControl()
     {
@@ -69,9 +75,18 @@
         {
             return false;
         }
-        // Plain string equality is exact and case-sensitive, so a URI that differs only in letter
-        // case or a trailing slash does not match.
-        return resource.sURI == ParentResource;
+        // By default plain string equality is exact and case-sensitive, so a URI that differs only
+        // in letter case or a trailing slash does not match; LooseUriMatch relaxes both.
+        return IsSameUri(resource.sURI, ParentResource);
+    }
+
+    private bool IsSameUri(string resourceUri, string filterUri)
+    {
+        if (!LooseUriMatch || resourceUri is null || filterUri is null)
+        {
+            return resourceUri == filterUri;
+        }
+        return string.Equals(resourceUri.TrimEnd('/'), filterUri.TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase);
     }
 
     public override string SQLString(string itemName)
@@ -83,7 +98,8 @@
     {
         return new ResourceFilterItem
         {
-            ParentResource = ParentResource
+            ParentResource = ParentResource,
+            LooseUriMatch = LooseUriMatch
         };
     }
 
@@ -95,8 +111,8 @@
             return -1;
         }
         // Because Summary is ParentResource, two resource filters are equal only when their URI
-        // strings are equal.
-        return Summary == resourceFilterItem.Summary ? 0 : 1;
+        // strings are equal and they use the same matching mode.
+        return Summary == resourceFilterItem.Summary && LooseUriMatch == resourceFilterItem.LooseUriMatch ? 0 : 1;
     }
 
     public override XmlNode WriteNode(XmlDocument doc)
@@ -108,6 +124,12 @@
         xmlAttribute = doc.CreateAttribute("ParentResource");
         xmlAttribute.Value = ParentResource;
         xmlElement.Attributes.Append(xmlAttribute);
+        if (LooseUriMatch)
+        {
+            xmlAttribute = doc.CreateAttribute("LooseUriMatch");
+            xmlAttribute.Value = "true";
+            xmlElement.Attributes.Append(xmlAttribute);
+        }
         return xmlElement;
     }
 
@@ -117,5 +139,8 @@
         // Only the string is restored, with no check that a resource with this URI currently
         // exists.
         ParentResource = xmlAttribute.Value;
+        // Filters saved without the attribute keep exact matching.
+        var looseAttribute = node.Attributes["LooseUriMatch"];
+        LooseUriMatch = looseAttribute != null && bool.TryParse(looseAttribute.Value, out var loose) && loose;
     }
 }
